The visit screen always starts on the first listed player, whoever the user dealt with last time. Someone who keeps returning to the same home has to find that player again on every opening, and an act pressed too soon goes to whoever heads the list.

While the game runs, the screen should start on the player most recently picked or acted on who is still listed. If none of the recent ones is listed, it should start on the first player as today. Remembering a modest number of recent players is enough, and nothing needs saving between runs.

The starting choice is made in choseFirstPlayer. When enemies holds anything, it sets chosenId to enemies[0] and calls choseEnemyByIndex(0) on the view; when enemies is empty it does nothing. Nothing in that choice looks at what the user did before, so the head of the list wins each time the method runs.

The information that would help does exist for a moment. HomelandMolest_Chose parses the touched id into chosenId, and Act sends the act with that same chosenId. But chosenId is an instance field and enemies is an instance list, so both go with the frame. MsgHomeland registers the frame when Instance is null, which suggests that a reopened window probably gets a new frame object with a chosenId of 0 and an empty list.

The awkwardness is more than an extra tap. The starting player is a real choice: chosenId is set, so an act button pressed straight away sends the act to that player. Acts are limited per day, so one spent on the wrong home is a small loss the user cannot take back from this screen.

So I want a memory that outlives the frame: a private static list of role ids, most recent first. Static state is already how this class exposes Instance, so it is no foreign idea here. Writing it to disk would bring in a storage format and questions about stale data, which is far more than a convenience like this deserves. Losing it when the game exits is acceptable, and the task says as much.

I considered keeping only a single last id. It is simpler, but it fails as soon as that one player is absent from the next list, and the server probably does not send the same players every time. Falling straight back to the head of the list would then ignore the player dealt with just before. A short ordered list handles that with one loop, so I prefer it.

The list needs a bound, since it lives as long as the process does. Ten ids seem ample for a default choice, and the number sits in a constant. Remember first removes the id if it is present, then inserts it at position 0, then drops the last entry if the count exceeds the limit. Picking an eleventh distinct player makes the count eleven for an instant, and RemoveAt(10) brings it back to ten by discarding the oldest. Picking a player already in the list only moves them to the front, so no id appears twice.

Two events should feed the memory. A touch is the plain one: the user named a player. A sent act is the other, because the starting player can be acted on without ever being touched, and that is at least as deliberate as a touch. In Act I record the id after the call to MsgHomeland.HomelandMolest, past both early returns, so a press with no player chosen or with the day's count used up records nothing. The automatic choice in choseFirstPlayer must not record anything, or merely opening the window would push the head of the list into the memory and drown the real choices.

I also thought of recording in hasMolest, when the act is known to be done. It receives only the type, though, and the user may touch another player between sending and the answer, so chosenId at that moment could be the wrong person. Recording at the send uses the very id that was sent. If the server refuses the act, the player is still remembered, which is fine, because the user did mean that player.

For the selection itself, a recent player can stand anywhere in the list, so I call choseEnemyByID, just as a touch does, rather than deriving a view index from the position in enemies. The first-player fallback keeps its choseEnemyByIndex(0) call. Whether the view also scrolls a far-down item into sight still has to be checked on the running screen; the choice itself is right either way.

Take a list of 2, 4, 9 where the user touches 9, closes the window and opens it again to receive 4, 9, 2. Under the present lines chosenId becomes 4 and the view marks index 0. Under the new lines the memory holds 9, enemies contains 9, chosenId becomes 9 and the view marks it by id. An act pressed at once goes to 9 instead of 4.

Now take a memory of 7 then 4, with 2, 4, 9 listed. Today the result is 2. With the change the loop passes over 7, which is not listed, and settles on 4. If only 2 and 9 are listed, neither remembered id matches and the result is 2 again, exactly as now. An empty list still leaves chosenId as it was, because the Count check stays around everything.

The callers need no change. MsgHomeland calls choseFirstPlayer with no arguments and keeps doing so, and I keep the name even though it now describes only the fallback, since renaming a public method would reach beyond this class. One further effect is worth knowing: if the method runs again while the window is open, the player last touched stays chosen instead of the choice jumping back to the head, provided they are still listed. That fits the same wish.

Because the memory is static, it also survives a change of account within one run. The worst outcome is that the screen starts on a player who is in the new account's own list but was picked under the old one. Only listed ids are ever chosen, so no act can go to somebody the server did not offer. I do not think that justifies a reset hook. The comments do need care: the header and the note on enemies both describe the old rule and have to say the new one.

A test should pin down the first-player fallback with an empty memory, the return to a touched player who is no longer at the head, the skip past an absent recent player to the next one, and the fact that opening the window without touching anything records nobody. It should also cover an act sent to an untouched starting player, and the bound of ten with the oldest dropped. Since the static list carries over between tests in one process, such tests should use ids of their own or accept what earlier ones left behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps the visit screen's counts and chosen player and checks the three acts before they are
  * sent. Server data arrives through addEnemyItem, addMolestInfo and addNewsItem; refreshMolestInfo
- * then writes each act's used and allowed counts, and choseFirstPlayer picks the first listed
- * player. A touch on a player sets chosenId; an act button calls Act with its type, which checks
- * chosenId and the count, and hasMolest raises the count once the act is done.
+ * then writes each act's used and allowed counts, and choseFirstPlayer picks the most recent
+ * player who is listed again, or the first listed one when there is none. A touch on a player
+ * sets chosenId; an act button calls Act with its type, which checks chosenId and the count, and
+ * hasMolest raises the count once the act is done. Touched players and those an act was sent to
+ * are kept in recent, which outlives the frame, so that the next opening can start from them.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,26 @@
     /// <summary>
     /// The visits to other homes ("HomelandMolest"): the players that may be visited, what was
     /// done lately, and the three acts (1 placate, 2 squeeze, 3 molest), each allowed a number of
-    /// times a day, done to the player chosen.
+    /// times a day, done to the player chosen. The players picked or acted on lately are
+    /// remembered while the game runs, and the screen starts on one of them if it can.
     /// </summary>
     class HomelandMolestFrame : GUIFrame
     {
         public static HomelandMolestFrame Instance = null;
 
         /// <summary>
+        /// How many players recent holds at most; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int RecentLimit = 10;
+
+        /// <summary>
+        /// Role ids of the players picked or acted on, most recent first and none twice. Static,
+        /// so that they are still known when the window is closed and opened again; they are not
+        /// saved between runs of the game.
+        /// </summary>
+        private static readonly List<long> recent = new List<long>();
+
+        /// <summary>
         /// Role id of the player acted on; 0 until a player is chosen, and acts are not sent while
         /// it is 0.
         /// </summary>
@@ -29,7 +44,8 @@
         private Dictionary<int, int> numbers = new Dictionary<int, int>();
         private Dictionary<int, int> maxes = new Dictionary<int, int>();
         /// <summary>
-        /// Ids in the order added; choseFirstPlayer pairs enemies[0] with view index 0.
+        /// Ids in the order added; choseFirstPlayer looks for recent players here and, when it
+        /// finds none, pairs enemies[0] with view index 0.
         /// </summary>
         private List<long> enemies = new List<long>();
 
@@ -99,14 +115,46 @@
             return counts.TryGetValue(type, out number) ? number : 0;
         }
 
+        /// <summary>
+        /// Chooses the player the screen starts on: the most recent one who is listed, or the
+        /// first listed one when no recent player is. This choice is not itself remembered.
+        /// </summary>
         public void choseFirstPlayer()
         {
             // With no players listed, the chosen id is left as it was.
             if (enemies.Count > 0)
             {
-                chosenId = enemies[0];
-                HomelandMolest.Instance.choseEnemyByIndex(0);
-            }
+                long id;
+                if (FindRecentListed(out id))
+                {
+                    // By id, as a touch does: the player may stand anywhere in the list.
+                    chosenId = id;
+                    HomelandMolest.Instance.choseEnemyByID(chosenId);
+                }
+                else
+                {
+                    chosenId = enemies[0];
+                    HomelandMolest.Instance.choseEnemyByIndex(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recent player who is among those listed now; false when there is none.
+        /// </summary>
+        private bool FindRecentListed(out long id)
+        {
+            // E.g. recent players 7, 4 with 2, 4, 9 listed give 4.
+            foreach (long candidate in recent)
+            {
+                if (enemies.Contains(candidate))
+                {
+                    id = candidate;
+                    return true;
+                }
+            }
+            id = 0;
+            return false;
         }
 
         /// <summary>
@@ -125,6 +173,7 @@
             // The item's tag is the player's role id.
             chosenId = long.Parse(msg);
             HomelandMolest.Instance.choseEnemyByID(chosenId);
+            Remember(chosenId);
         }
 
         /// <summary>
@@ -143,6 +192,22 @@
                 return;
             }
             MsgHomeland.HomelandMolest(type, chosenId);
+            // The starting player can be acted on without a touch, so the act counts as well.
+            Remember(chosenId);
+        }
+
+        /// <summary>
+        /// Puts a player at the front of the recent ones.
+        /// </summary>
+        private static void Remember(long id)
+        {
+            // A player already known only moves to the front.
+            recent.Remove(id);
+            recent.Insert(0, id);
+            if (recent.Count > RecentLimit)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
 
         private void HomelandMolest_Close(string msg)
